The route designer form offers its commands only as one complete list. A host that shows a route for viewing, or that has no use for export, still receives every point, security and export command, and would have to filter them itself. Let a caller ask for only the kinds of route command it needs: starting and immediate running, point editing, visibility and security, or export, in any combination. The shared property-control commands always come first, and the chosen route commands keep their present relative order. Callers that read the existing full list must get exactly what they get today.

Today ActionInfos is the only way to obtain the route designer's commands, and it takes no input. Its getter creates a list, copies in BasePropertiesControlActions.ActionInfos, adds the route commands one after another with result.Add, and returns result.ToArray(). None of the additions depends on a condition, so every reader gets the shared commands plus actionRouteStart, actionAddPoint, actionAnd, actionsSettingUpSecurity, actionRouteExport, actionImmediatelyRunRouteTemplate and the rest. A form that only displays a route has no way to say that it wants fewer of them.

Such a caller can filter the returned array, but that is a poor place for the decision. It would have to know which entries belong together and list them by name, or rely on positions. Positions are fragile, because they shift with the number of shared commands that are copied in first. The knowledge of which commands edit points and which control access belongs here, where the commands are declared, so I want the selection to happen here as well.

I add a flags enum, DesignerFormActionGroups, and a method, GetActionInfos, that takes a value of it. The groups are Launch, Points, Access and Export, with None and All at the two ends. Flags suit the need because a host probably wants a combination, such as launching together with export, and a combination is a single argument. Four separate bool parameters would express the same choice, but a call such as true, false, false, true is hard to read and easy to get wrong.

Another option is a second property with a fixed read-only list. I decide against it because it settles one host's idea of read-only for everyone, and the next host with a slightly different need would require yet another property. It would also either repeat the ActionInfo constructions or force them into shared helpers. With groups, each descriptor is still constructed in exactly one place, and the only new logic is the condition around each block.

The grouping follows what the commands act on. Points covers everything from actionAddPoint to actionAnd, since those commands change the points of the route. Access holds the command that shows the route to all users and the one that sets up security. Export holds actionRouteExport alone. Launch holds actionRouteStart and actionImmediatelyRunRouteTemplate, because both concern when a route runs, and a host that cannot start routes has little use for the immediate-run switch.

Launch is the one group whose members are not adjacent: actionRouteStart is the first route command and actionImmediatelyRunRouteTemplate is the last. Bringing them together would simplify the code by one condition, but it would change the order of the full list, and that order probably decides where the commands appear in the form. I therefore test Launch twice, once at each end. The repeated condition is a small price for leaving the sequence alone.

ActionInfos must keep its meaning. The plugin's RouteFormInfo passes DesignerFormActions.ActionInfos to AddRange on its own command list, so the property has to stay, with the same type and the same contents. It becomes a call to GetActionInfos with DesignerFormActionGroups.All. All includes each of the four bits, so every condition holds and each result.Add runs in the same sequence as now. No caller has to change to keep its present behaviour.

Two inputs show the difference. A host that wants only launching and export reads ActionInfos today and also receives actionAddPoint, actionAnd and actionsSettingUpSecurity, which it does not want. With the new method it passes Launch | Export, which is 1 | 8, or 9. The test against Points computes 9 & 2, which is 0, and the test against Access computes 9 & 4, which is also 0, so both blocks are skipped. The result is the shared commands followed by actionRouteStart, actionRouteExport and actionImmediatelyRunRouteTemplate, in that order.

The other input is None. All five conditions are false, so the array holds only what BasePropertiesControlActions.ActionInfos supplies. I keep the shared commands outside the groups deliberately, because they are not route commands and the new choice concerns route commands only. It also preserves the guarantee in the existing comment, that route actions come after the base ones. A caller that wants no shared commands is a different requirement, and I do not try to serve it here.

A value with bits outside the four groups needs no special handling. Each condition looks at one bit only, so an unknown bit selects nothing and does not disturb the known ones. The order in which a caller combines the flags does not matter either, because the order of the result comes from the order of the blocks. The method still creates a new list and a new array on every call, so a caller that alters its array does not affect anyone else's.

Some comments have to follow the code. The header says that the single ActionInfos getter builds the list, which stops being true once GetActionInfos does that work. The remark about ActionSettingUpSecurity refers to "this getter", and the one about ToArray says "on each read"; they should speak of the method and of each call. The Flags attribute also needs the System namespace, which becomes a new using directive next to the existing ones.

A test should first pin down the compatibility promise: ActionInfos and GetActionInfos with All give the same commands in the same order, with the shared ones in front. Then each group should be requested alone, checking that its own commands are present and the others absent. Launch deserves a check together with Export, since that exposes any reordering of its two members. None should yield just the shared commands. The comparison should probably use the command names, because each call constructs new ActionInfo objects; whether IActionInfo exposes the name still has to be checked.

@@ -1,16 +1,40 @@
 /*
- * Lists the commands that the route designer form offers, as action descriptors. The single
- * ActionInfos getter builds a new list on every read. It starts with
+ * Lists the commands that the route designer form offers, as action descriptors.
+ * GetActionInfos builds a new list on every call. It starts with
  * BasePropertiesControlActions.ActionInfos, so the shared property-control commands come first,
- * then appends the route commands in a fixed order and returns them as an array.
+ * then appends the route commands of the requested groups in a fixed order and returns them as
+ * an array. The ActionInfos getter asks for every group.
  */
 namespace Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.Routes.Designer.Form
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows.Forms;
 
     using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins;
     using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands;
+
+    // The groups of route commands that a caller can request from GetActionInfos.
+    [Flags]
+    public enum DesignerFormActionGroups
+    {
+        // No route commands, only the shared property-control ones.
+        None = 0,
+
+        // Starting a route and switching the immediate run of a route template.
+        Launch = 1,
+
+        // Adding, removing, moving and combining route points.
+        Points = 2,
+
+        // Showing the route to all users and setting up security.
+        Access = 4,
+
+        // Exporting the route template.
+        Export = 8,
+
+        All = Launch | Points | Access | Export
+    }
 
     public static class DesignerFormActions
     {
@@ -18,14 +42,23 @@
         {
             get
             {
-                var result = new List<IActionInfo>();
+                return GetActionInfos(DesignerFormActionGroups.All);
+            }
+        }
 
-                // The base actions are copied in first, so any caller that relies on positions
-                // finds the route actions after them.
-                result.AddRange(BasePropertiesControlActions.ActionInfos);
+        // The groups select route commands only. The base actions are always included.
+        public static IActionInfo[] GetActionInfos(DesignerFormActionGroups groups)
+        {
+            var result = new List<IActionInfo>();
 
+            // The base actions are copied in first, so any caller that relies on positions
+            // finds the route actions after them.
+            result.AddRange(BasePropertiesControlActions.ActionInfos);
+
+            if ((groups & DesignerFormActionGroups.Launch) != 0)
+            {
                 // Text and description get the same resource here and in every action below except
-                // ActionSettingUpSecurity, the only one in this getter with a separate
+                // ActionSettingUpSecurity, the only one in this method with a separate
                 // description.
                 var actionRouteStart = new ActionInfo(
                    ActionNames.ActionRouteStart,
@@ -33,7 +66,10 @@
                    Resources.ActionRouteStart_Text,
                    Resources.image_Route_Start);
                 result.Add(actionRouteStart);
+            }
 
+            if ((groups & DesignerFormActionGroups.Points) != 0)
+            {
                 var actionAddPoint = new ActionInfo(
                    ActionNames.ActionAddPoint,
                    Resources.ActionAddPointText,
@@ -75,7 +111,10 @@
                    Resources.ImageActionAnd,
                    displayStyle: ToolStripItemDisplayStyle.Image);
                 result.Add(actionAnd);
+            }
 
+            if ((groups & DesignerFormActionGroups.Access) != 0)
+            {
                 // Created with the Off text as both label and description.
                 var actionsShouldRouteForAllUsers = new ActionInfo(
                 ActionNames.ActionShowRouteForAllUsers,
@@ -92,7 +131,10 @@
                 Resources.ImageActionSettingUpSecurity,
                 displayStyle: ToolStripItemDisplayStyle.Image);
                 result.Add(actionsSettingUpSecurity);
+            }
 
+            if ((groups & DesignerFormActionGroups.Export) != 0)
+            {
                 var actionRouteExport = new ActionInfo(
                    ActionNames.ActionExportTemplateRoute,
                    Resources.ActionExportRouteDescription,
@@ -100,7 +142,11 @@
                    Resources.ImageActionRouteExport,
                    displayStyle: ToolStripItemDisplayStyle.Image);
                 result.Add(actionRouteExport);
+            }
 
+            // Launch is tested a second time because this action keeps its place at the end.
+            if ((groups & DesignerFormActionGroups.Launch) != 0)
+            {
                 // Created with the not-immediately description and image.
                 var actionImmediatelyRunRouteTemplate = new ActionInfo(
                   ActionNames.ActionImmediatelyRunRouteTemplate,
@@ -111,10 +157,10 @@
                 result.Add(actionImmediatelyRunRouteTemplate);
                 
       
-                // ToArray copies the list, so the returned array is a new object on each read.
-                return result.ToArray();
+            }
 
-            }
+            // ToArray copies the list, so the returned array is a new object on each call.
+            return result.ToArray();
         }
     }
 }
